When the payment page cannot build its layout because of an application resource, the error says almost nothing useful. A missing style or color key, a resource stored with a different type than the page expects, or a page created before the application exists fails with a bare key-not-found, cast or null-reference error. None of these names the key, the expected type or the type actually found. The failure to turn a light/dark pair into a trigger binding is just as vague. Each of these failures should say which resource and which property caused it, so a broken theme file can be fixed at once.

Every style, resource color and converter on this page comes through the one-line helper `Resource<T>`, which does `(T)Application.Current!.Resources[key]`. Its doc comment only says that a missing key or a mismatched type throws, and the exceptions it throws are the framework's own. A missing key gives a KeyNotFoundException from the resource dictionary. A resource of the wrong type gives an InvalidCastException that names two types but not the key. A call made while `Application.Current` is still null gives a NullReferenceException, because the `!` only silences the compiler. The page resolves dozens of keys in a row, so with the cast error nobody can tell which of them broke.

`ThemeBinding` has the same weakness one level up. It looks up `Setter.Value` by reflection with a `!`, and it calls `ProvideValue` on an `AppThemeBindingExtension` with a hand-built service provider. If that extension rejects the target, the exception does not say which setter, property or resource pair was being themed. It also receives already-resolved objects, so it no longer knows the key names it could report.

For `Resource<T>`, I check `Application.Current` explicitly and throw an InvalidOperationException that names the key and says the application is not set yet. I use `TryGetValue` on the application resources instead of the indexer. The dictionary's TryGetValue searches the same merged dictionaries the indexer does, so the set of keys that resolve stays the same. Then I pattern-match on `T` and report both the expected `typeof(T).Name` and the actual runtime type. A resource whose value is null still returns null for a reference `T`, as the plain cast did. Only a null for a value type, which used to fail inside the cast, now gets the descriptive message. I keep the message wording in one form, naming PaymentPage, so messages for different keys look alike in a crash log.

For `ThemeBinding`, I switch the two value parameters to the resource keys and resolve them inside the helper through `Resource<object>`. That way any failure can name them. The two call sites that build the success and failure background setters now pass "SuccessSoft"/"SuccessSoftDark" and "DangerSoft"/"DangerSoftDark" instead of resolving them first. The order of lookups, light before dark, does not change. The method is private and probably only called from this layout code. The constructor merely calls `InitializeComponent`, so the signature change is contained. The reflected `Setter.Value` property gets an explicit null check with its own message instead of the `!`.

`ProvideValue` goes inside a try/catch that wraps any exception in an InvalidOperationException naming the setter's property and both keys, and keeps the original as the inner exception. The resource lookups happen before the try block, so a missing key reports through `Resource<T>`'s own message and is not wrapped a second time.

I considered wrapping the whole of `InitializeComponent` in one catch instead. That would still not know which key failed, because the keys are spread across many calls. Putting the check in the one helper every lookup already goes through covers every call site at once.

Two examples show the difference. If "SuccessSoft" is missing from the app resources, today the failure is a KeyNotFoundException from the dictionary indexer. With the change it is "Resource 'SuccessSoft' required by PaymentPage was not found in the application resources or its merged dictionaries." If "Primary" is defined as a brush rather than a Color, `Resource<Color>("Primary")` today throws an InvalidCastException without the key. Now it reports "Resource 'Primary' required by PaymentPage is a SolidColorBrush, but a Color was expected." When every key resolves with the right type, the page builds exactly as before.

InvalidOperationException and Exception live in System. I add `using System;` explicitly rather than rely on implicit usings being enabled for the project. A test should cover a missing key, a key with the wrong type, and a null `Application.Current`, checking the exception type and that the key appears in the message. It should also confirm that a correctly themed setter still gets a binding back from `ThemeBinding`.

@@ -2,6 +2,7 @@
  * Builds the payment page in code: a ticket search card above one grid cell where the scanner,
  * ticket details and result card overlap, each shown by a view-model flag.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -323,7 +324,7 @@
         };
 
         var successBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-        successBackground.Value = ThemeBinding(successBackground, Resource<object>("SuccessSoft"), Resource<object>("SuccessSoftDark"));
+        successBackground.Value = ThemeBinding(successBackground, "SuccessSoft", "SuccessSoftDark");
         var successFrameTrigger = new DataTrigger(typeof(Frame))
         {
             Binding = new Binding(nameof(PaymentViewModel.ResultSuccess)),
@@ -333,7 +334,7 @@
         resultIconFrame.Triggers.Add(successFrameTrigger);
 
         var failureBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-        failureBackground.Value = ThemeBinding(failureBackground, Resource<object>("DangerSoft"), Resource<object>("DangerSoftDark"));
+        failureBackground.Value = ThemeBinding(failureBackground, "DangerSoft", "DangerSoftDark");
         var failureFrameTrigger = new DataTrigger(typeof(Frame))
         {
             Binding = new Binding(nameof(PaymentViewModel.ResultSuccess)),
@@ -387,17 +388,48 @@
     }
 
     /// <summary>
-    /// A missing key or mismatched type throws.
+    /// A missing key or a resource of the wrong type throws an <see cref="InvalidOperationException"/>
+    /// that names the key, the expected type and the type actually found.
     /// </summary>
-    static T Resource<T>(string key) => (T)Application.Current!.Resources[key];
-
-    static BindingBase ThemeBinding(Setter setter, object light, object dark)
+    static T Resource<T>(string key)
     {
+        var application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"Cannot read resource '{key}' for {nameof(PaymentPage)}: Application.Current is not set yet.");
+
+        if (!application.Resources.TryGetValue(key, out var value))
+        {
+            throw new InvalidOperationException(
+                $"Resource '{key}' required by {nameof(PaymentPage)} was not found in the application resources or its merged dictionaries.");
+        }
+
+        if (value is T typed)
+            return typed;
+        if (value is null && default(T) is null)
+            return default!;
+
+        throw new InvalidOperationException(
+            $"Resource '{key}' required by {nameof(PaymentPage)} is a {value?.GetType().Name ?? "null"}, but a {typeof(T).Name} was expected.");
+    }
+
+    static BindingBase ThemeBinding(Setter setter, string lightKey, string darkKey)
+    {
+        var valueProperty = typeof(Setter).GetProperty(nameof(Setter.Value))
+            ?? throw new InvalidOperationException(
+                $"{nameof(Setter)}.{nameof(Setter.Value)} could not be found by reflection; theme bindings cannot be built.");
         var serviceProvider = new XamlServiceProvider();
         // Gives the theme extension the setter's Value as its target, so it yields a binding
         // usable there.
-        serviceProvider.Add(typeof(IProvideValueTarget), new ValueTargetProvider(setter, typeof(Setter).GetProperty(nameof(Setter.Value))!));
-        var themeBinding = new AppThemeBindingExtension { Light = light, Dark = dark };
-        return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(serviceProvider);
+        serviceProvider.Add(typeof(IProvideValueTarget), new ValueTargetProvider(setter, valueProperty));
+        var themeBinding = new AppThemeBindingExtension { Light = Resource<object>(lightKey), Dark = Resource<object>(darkKey) };
+        try
+        {
+            return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(serviceProvider);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not build the light/dark binding for {setter.Property?.PropertyName ?? "an unset property"} from resources '{lightKey}' and '{darkKey}'.", ex);
+        }
     }
 }
